On the collection screen, the object row and the ghost row drift apart. Scrolling through one row leaves the other wherever it was last left, so after browsing objects up to a late stage, pressing down can land on a ghost from a much earlier stage, and the stage tab jumps back with it. The same happens going up. Both rows should stay on the same stage, or the nearest stage that has items, and switching rows should go to that stage. Switching back within a stage should return to the item the player left.

The collection screen has two rows, one for objects and one for ghosts, and ScrollTo brings the focused item into view. It moves mContent vertically to the right row and then scrolls horizontally. The horizontal part is where the trouble starts: the ghost branch only ever writes mContainerGhost, and the object path only ever writes mContainerCollectObj. Whichever row is not focused keeps the x it had the last time it was focused.

OnCursorTryMove then handles the row switch by handing the whole list of the other row to TryMoveDefaultInList, together with the move. That method probably chooses by where the buttons sit on screen relative to the current one, since it receives only a direction and a list of candidates. If so, the item it picks is the one that happens to lie under the cursor in a row that has not followed along. Even if it chooses in some other way, nothing in the present code tells it which stage the player is looking at.

Some numbers make it concrete. Say the focused object's stage container has a local x of 600 and the button a local x of 129. The present code computes 600 + 129 - 89 = 640, and mContainerCollectObj ends at x = -640. If no ghost has been focused since the panel was set up, mContainerGhost is still at its starting x, say 0. A ghost of the same stage whose container is at 300 and whose own x is 89 then sits at 389 within the viewport, while the focused object sits at 89. Straight below the object is a ghost of an early stage, and the stage tab follows it back.

The simplest cure would be to filter the other row by stage inside OnCursorTryMove and leave the scrolling alone. I don't like that by itself, because the chosen item may then be far off to the side, and a directional search may well refuse a candidate that is mostly sideways when the move is vertical. The player would also still see a row from the wrong stage next to the focused one. Keeping the rows in step on every scroll solves both, so I start there.

So each row gets a resting button, mRestObj and mRestGhost. The focused row rests on the focused button, and the other row rests on a button picked for the same stage. Both containers are scrolled by the same formula, which puts each resting button 89 from its container's origin. In the example, the ghost container goes to -(300 + 89 - 89) = -300, the ghost lands at 89, and it lines up with the object.

For the stage of a button I rely on what RefleshIconColor already does: take the parent's name, find it in Cons.cProductLevels and subtract 1. It applies that to whichever button is focused, ghost or object, so the parent names must mean the same thing in both rows. I move the calculation into CalcStageIdx, so the tab highlight and the row alignment cannot disagree about which stage an item belongs to.

The choice of resting button needs some care. Always taking the first item of the stage would be easy, but it would lose the player's place: go down from the third object of a stage to a ghost, come back up, and the cursor would be on the first object. FindRestButton therefore starts from the button the row already rests on and replaces it only when another button's stage is strictly closer to the focused stage. If the resting object is already in the ghost's stage, its distance is 0 and nothing can beat it, so the way back leads to where the player came from.

A stage may have no ghosts at all, and the distance rule covers that too. With ghosts in stage indices 0 and 2 only, focusing an object in stage 1 gives both a distance of 1. If the ghost row rests in stage 0 it stays there, because a tie does not replace the current choice. With no resting button yet, the first ghost in list order wins. Moving on to an object in stage 2 brings the row to the first ghost of stage 2. Landing in a neighbouring stage is the best available answer when the focused stage has nothing in the other row.

In that neighbouring case the row that was left also moves. If the player drops from an object in stage 1 to a ghost in stage 0, the object row now aligns with stage 0, so pressing up again stays there. That follows from the rule that both rows show the stage in focus, and I prefer it to a special memory that would let the rows drift apart again.

For the switch itself, OnCursorTryMove now offers only the other row's resting button as a candidate. The alignment makes that button the natural one straight above or below, and the one-element list means the result no longer hinges on how the default search weighs its neighbours. Moves within a row still pass the row's full list, so stepping left and right is as before. If the other row has no resting button, which is the case when it has no items, the whole list goes in as it does today.

There is a timing hole. A scroll without is_reset takes 0.1 s, so a quick press could ask for a switch while the rows are still sliding into line. Before switching I therefore complete both horizontal tweens with the same kill-and-complete that the reset path uses. The vertical tween can keep running, since it does not alter the columns. The cost is that a very fast press snaps the last part of a horizontal scroll, which I think is preferable to a refused or misplaced move.

With two rows scrolled on every call, a second copy of each tween block would be hard to justify, so the horizontal scroll becomes ScrollRow, which takes the container, the button and the running tween and returns the new one. The check for a live, playing tween becomes StopLerp, used by the vertical scroll as well. The Japanese remarks about anchoring and the sign of the movement travel with the calculation they explain. An empty row has no button to aim at, so ScrollRow hands back the tween it was given and leaves that container alone.

The game scene reaches this code through Init and OnFindOrCompleteAny, and no public signature changes, so it needs no adjustment. What does differ is that a reset scroll now places both rows at once, including the ghost row the first time an object is focused. The four arrows keep their rules: up shows on the ghost row, down on the object row, and left and right depend on the position within the focused row's list.

A test should build two rows over three stages, focus an object in the last stage with a reset, and check that the ghost container aligns the first ghost of that stage at 89. It should then switch down and up again from a later object of the stage and expect that same object. A third case leaves the middle stage without ghosts and checks that the ghost row stays put on a tie, and a fourth leaves the ghost row empty and expects no exception. How TryMoveDefaultInList treats a single candidate directly above or below still has to be checked in the running panel.

@@ -237,8 +237,7 @@
 		var focus_button = mSelectAnyItems[mSelectIdx];
 		bool is_ghost_focus = IsGhostButton(focus_button);
 
-		var current_level_name = focus_button.transform.parent.name;
-		var current_level_idx = KuuArray.IndexOf(Cons.cProductLevels, current_level_name) - 1;
+		var current_level_idx = CalcStageIdx(focus_button);
 		for (int i = 0; i < mTabIcons.Length; i++)
 		{
 			mTabIcons[i].color = current_level_idx == i ? mTabColorFocus : mTabColorNormal;
@@ -295,21 +294,29 @@
 
 	/// <summary>
 	/// The cursor switches rows when it moves from a ghost with y &gt; 0 or from an object with y
-	/// &lt; 0. On a switch it moves inside the other row's list, otherwise it stays inside its own
-	/// list.
+	/// &lt; 0. On a switch it moves to the button the other row rests on, which ScrollTo keeps at
+	/// the focused stage, otherwise it stays inside its own list.
 	/// </summary>
 	public override bool OnCursorTryMove(OnPressCaller button_from, Veci2 move)
 	{
 		bool on_ghost = IsGhostButton(button_from);
 		bool is_move_change = (on_ghost && move.y > 0) || (!on_ghost && move.y < 0);
-		if ((on_ghost && !is_move_change) || (!on_ghost && is_move_change))
-		{
-			return kuiPanelManager.GetPanelCursor().TryMoveDefaultInList(move, mSelectGhostButtons);
-		}
-		else
-		{
-			return kuiPanelManager.GetPanelCursor().TryMoveDefaultInList(move, mSelectObjs);
-		}
+		if (!is_move_change)
+		{
+			return kuiPanelManager.GetPanelCursor().TryMoveDefaultInList(move, on_ghost ? mSelectGhostButtons : mSelectObjs);
+		}
+
+		// Finish the horizontal scrolls first, so that both rows are lined up when the cursor
+		// looks for its target.
+		StopLerp(mLerpObj, true);
+		StopLerp(mLerpGhost, true);
+
+		var rest_button = on_ghost ? mRestObj : mRestGhost;
+		if (rest_button == null)
+		{
+			return kuiPanelManager.GetPanelCursor().TryMoveDefaultInList(move, on_ghost ? mSelectObjs : mSelectGhostButtons);
+		}
+		return kuiPanelManager.GetPanelCursor().TryMoveDefaultInList(move, new List<OnPressCaller>() { rest_button });
 	}
 
 	/// <summary>
@@ -444,19 +451,81 @@
     }
     
 	/// <summary>
-	/// Moves the content vertically to the ghost or the object row, then horizontally within that
-	/// row, each over 0.1 s. A running tween is killed first so that only one tween writes the
-	/// position. With is_reset, Kill(true) completes the tween at once, so the view jumps.
+	/// Stage index of a button, from its parent's name: the index in Cons.cProductLevels minus 1.
+	/// </summary>
+	int CalcStageIdx(OnPressCaller button)
+	{
+		return KuuArray.IndexOf(Cons.cProductLevels, button.transform.parent.name) - 1;
+	}
+
+	/// <summary>
+	/// Picks the button the unfocused row rests on. The current one is kept unless another button
+	/// is in a stage strictly closer to the focused one, so the player's place is not lost.
+	/// </summary>
+	OnPressCaller FindRestButton(List<OnPressCaller> row_buttons, OnPressCaller rest_button, OnPressCaller focus_button)
+	{
+		int focus_stage_idx = CalcStageIdx(focus_button);
+		int min_distance = rest_button != null ? Mathf.Abs(CalcStageIdx(rest_button) - focus_stage_idx) : int.MaxValue;
+		foreach (var button in row_buttons)
+		{
+			int distance = Mathf.Abs(CalcStageIdx(button) - focus_stage_idx);
+			if (distance < min_distance)
+			{
+				min_distance = distance;
+				rest_button = button;
+			}
+		}
+		return rest_button;
+	}
+
+	void StopLerp(Tweener lerp, bool is_complete)
+	{
+		if (lerp != null && lerp.IsActive() && lerp.IsPlaying())
+		{
+			lerp.Kill(is_complete);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls one row so that the button sits cOriginalX from the container's origin, and returns
+	/// the new tween. A row without buttons is left alone.
+	/// </summary>
+	Tweener ScrollRow(RectTransform container, OnPressCaller button, Tweener running_lerp, bool is_reset)
+	{
+		if (button == null)
+		{
+			return running_lerp;
+		}
+		StopLerp(running_lerp, false);
+
+		// Viewport基本的にアンカーを一番左上にして絶対座標で距離を決める
+		float x = button.transform.parent.localPosition.x + button.transform.localPosition.x - cOriginalX;
+
+		// containerが127にある時に、targetが128にいたら移動量を1にする
+		// NOTE : content座標を動かしたい時は contentと自身の違いで計算してて、Content動かすのと子を動かすの反対だから反転させてたけど、今回はcontent1つしか使わないようにしたのでそのままにした
+		Tweener lerp = DOTween.To(t =>
+		{
+			container.anchoredPosition3D = new Vector3(-t, container.anchoredPosition3D.y, 0.0f);
+		}, -container.anchoredPosition3D.x, x, 0.1f);
+		if (is_reset)
+		{
+			lerp.Kill(true);
+		}
+		return lerp;
+	}
+
+	/// <summary>
+	/// Moves the content vertically to the ghost or the object row, then scrolls both rows
+	/// horizontally: the focused row to the button, the other row to the same or nearest stage.
+	/// Each move takes 0.1 s. A running tween is killed first so that only one tween writes each
+	/// position. With is_reset, Kill(true) completes the tweens at once, so the view jumps.
 	/// </summary>
 	void ScrollTo(OnPressCaller focus_button, bool is_reset)
 	{
 		bool is_ghost = IsGhostButton(focus_button);
 		
 		float y = is_ghost ? 0.0f : cCollectObjContentY;
-		if (mLerpVertical != null && mLerpVertical.IsActive() && mLerpVertical.IsPlaying())
-		{
-			mLerpVertical.Kill();
-		}
+		StopLerp(mLerpVertical, false);
 		mLerpVertical = DOTween.To(t =>
 		{
 			mContent.anchoredPosition3D = new Vector3(mContent.anchoredPosition3D.x, t, 0.0f);
@@ -466,25 +535,13 @@
 			mLerpVertical.Kill(true);
 		}
 
+		mRestGhost = is_ghost ? focus_button : FindRestButton(mSelectGhostButtons, mRestGhost, focus_button);
+		mRestObj = is_ghost ? FindRestButton(mSelectObjs, mRestObj, focus_button) : focus_button;
+		mLerpGhost = ScrollRow(mContainerGhost, mRestGhost, mLerpGhost, is_reset);
+		mLerpObj = ScrollRow(mContainerCollectObj, mRestObj, mLerpObj, is_reset);
+
 		if (is_ghost)
 		{
-			// The target is the container's local x plus the button's local x minus cOriginalX.
-			// The tween runs on the negated container x and writes -t, so the container ends at x
-			// = -ghost_x.
-			float ghost_x = focus_button.transform.parent.localPosition.x + focus_button.transform.localPosition.x - cOriginalX;
-			if (mLerpGhost != null && mLerpGhost.IsActive() && mLerpGhost.IsPlaying())
-			{
-				mLerpGhost.Kill();
-			}
-			mLerpGhost = DOTween.To(t =>
-			{
-				mContainerGhost.anchoredPosition3D = new Vector3(-t, mContainerGhost.anchoredPosition3D.y, 0.0f);
-			}, -mContainerGhost.anchoredPosition3D.x, ghost_x, 0.1f);
-			if (is_reset)
-			{
-				mLerpGhost.Kill(true);
-			}
-
 			mArrowUp.gameObject.SetActive(true);
 			mArrowDown.gameObject.SetActive(false);
 			// The left arrow hides on the first ghost and the right arrow hides on the last.
@@ -492,25 +549,6 @@
 			mArrowLeft.gameObject.SetActive(button_idx != 0);
 			mArrowRight.gameObject.SetActive(button_idx != mSelectGhostButtons.Count - 1);
 			return;
-		}
-
-		// Viewport基本的にアンカーを一番左上にして絶対座標で距離を決める
-		float x = focus_button.transform.parent.localPosition.x + focus_button.transform.localPosition.x - cOriginalX;
-
-		// containerが127にある時に、targetが128にいたら移動量を1にする
-
-		// NOTE : content座標を動かしたい時は contentと自身の違いで計算してて、Content動かすのと子を動かすの反対だから反転させてたけど、今回はcontent1つしか使わないようにしたのでそのままにした
-		if (mLerpObj != null && mLerpObj.IsActive() && mLerpObj.IsPlaying())
-		{
-			mLerpObj.Kill();
-		}
-		mLerpObj = DOTween.To(t =>
-		{
-			mContainerCollectObj.anchoredPosition3D = new Vector3(-t, mContainerCollectObj.anchoredPosition3D.y, 0.0f);
-		}, -mContainerCollectObj.anchoredPosition3D.x, x, 0.1f);
-		if (is_reset)
-		{
-			mLerpObj.Kill(true);
 		}
 
 		mArrowUp.gameObject.SetActive(false);
@@ -700,6 +738,13 @@
 	Tweener mLerpVertical;
 
 	/// <summary>
+	/// The button each row is scrolled to: the focused one in the focused row, and one of the same
+	/// or nearest stage in the other. Null while a row has no buttons or was never scrolled.
+	/// </summary>
+	OnPressCaller mRestObj;
+	OnPressCaller mRestGhost;
+
+	/// <summary>
 	/// Subtracted from the item's x, so the focused item ends up this far from the container's
 	/// origin.
 	/// </summary>
